The Windows feature listing only works on English systems. The current filter looks for the word "Enabled" anywhere in a DISM output line. On a localized Windows, DISM prints the state in the system language, so the factory silently returns nothing. The comment above that check also describes the match wrongly.

Enabled features should be reported on any display language. The decision should rest on the state column of each table row, not on a word that happens to appear somewhere in the line. Disabled, pending and header rows must never be offered for removal.

Today the factory runs DISM with `/Online /Get-Features /Format:Table`, reads all of standard output, and walks it line by line. A line is kept when `line.Contains("Enabled", StringComparison.OrdinalIgnoreCase)` holds and splitting on '|' yields at least two parts. The first part, trimmed, then becomes the feature name unless it is blank or starts with a dash. The state column is never read on its own. The test runs against the whole line.

That has two consequences. The first and more serious one is localization. DISM writes its table in the display language of the machine, so on a non-English system the state column holds a translated word and nothing contains "Enabled". The loop adds no entries, the outer `catch { }` never fires, and the caller simply sees an empty source with no hint why. The second is that the substring test is not tied to the column. A feature whose name contained that word would be kept whatever its state, because the match covers the name part too. The comment says the substring test lets "Disabled" lines through. That is not accurate: "disabled" does not contain "enabled". It only misleads the next reader, so it should go rather than be kept.

For the language problem, DISM accepts an `/English` switch that forces its console output into English regardless of the system language. Adding it to the argument string makes the table layout and the state words predictable everywhere. The alternative the code might suggest is a list of translated state words. That would be a guess per language and would break silently for any language not on the list. The switch fixes the cause instead of chasing symptoms. The uninstall commands built for each entry do not parse output, so they stay as they are.

For the matching problem, I split every line first. Lines with fewer than two parts are skipped; the banner text DISM prints above the table normally has no '|'. From the parts I take the trimmed name and the trimmed state separately. The existing dash-row and blank-name checks stay, now as early `continue`s. An entry is produced only when the state equals "Enabled" exactly, ignoring case. I put that comparison in a small private static helper so the rule sits in one place with a short doc comment. If someone later decides that "Enable Pending" features should also be offered, that is the single spot to change. I deliberately leave pending states out for now: disabling a feature that is not yet enabled is not a meaningful uninstall.

Restructuring the loop body from nested ifs into early `continue`s means the `results.Add` initializer moves out by three indentation levels. Its contents are unchanged: same `DisplayName`, `RawDisplayName`, `Publisher`, both uninstall strings, `UninstallerKind`, `SystemComponent` and `IsRegistered`. The header row "Feature Name | State" needs no special handling. Its state part is "State", which is not "Enabled", so it falls out at the state check like any disabled row.

Take a line from a Turkish system, "IIS-WebServer | Etkin". Under the present code it fails the `Contains` test and produces nothing, so on such a machine the whole result is empty. With `/English` the same feature comes back as "IIS-WebServer | Enabled". It splits into name "IIS-WebServer" and state "Enabled" and yields one entry, whose uninstall string is "dism.exe /Online /Disable-Feature /FeatureName:IIS-WebServer /NoRestart". A line such as "SomeFeature | Disabled" produces nothing under both versions. A row whose name happens to contain "enabled" but whose state is "Disabled" is kept today and dropped afterwards.

Edge cases. Extra '|' characters would add parts but leave parts[0] and parts[1] in place. Trailing spaces around either column are removed by `Trim`. An empty output string simply yields no lines. The timeout, kill and `WaitForExit` handling are untouched, and so is the class doc comment saying the pipeline does not use this factory.

A test should feed a captured table through the parsing. It should assert that only rows with state exactly "Enabled" appear, that the header and dash separator rows never do, and that "Enable Pending", "Disable Pending" and "Disabled with Payload Removed" rows are excluded. Because the process call is inline, such a test probably needs the parsing lifted out first or has to run against a real machine. I would check separately that the argument string now carries `/English`.

@@ -15,7 +15,8 @@
         var results = new List<ApplicationUninstallerEntry>();
         try
         {
-            var psi = new ProcessStartInfo("dism.exe", "/Online /Get-Features /Format:Table")
+            // /English keeps the table layout and state words independent of the display language
+            var psi = new ProcessStartInfo("dism.exe", "/Online /English /Get-Features /Format:Table")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
@@ -41,33 +42,42 @@
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
-                // This match is a substring test, so "Disabled" lines also pass it.
-                if (line.Contains("Enabled", StringComparison.OrdinalIgnoreCase))
+                // Table rows have the form "<feature name> | <state>"; banner lines normally carry no '|'.
+                var parts = line.Split('|');
+                if (parts.Length < 2)
+                    continue;
+
+                var featureName = parts[0].Trim();
+                var state = parts[1].Trim();
+
+                // Skips the dash separator rows of the table.
+                if (string.IsNullOrWhiteSpace(featureName) || featureName.StartsWith("-"))
+                    continue;
+
+                // The header row ("Feature Name | State") and every non-enabled state fall out here.
+                if (!IsEnabledState(state))
+                    continue;
+
+                results.Add(new ApplicationUninstallerEntry
                 {
-                    var parts = line.Split('|');
-                    if (parts.Length >= 2)
-                    {
-                        var featureName = parts[0].Trim();
-                        // Skips the dash separator rows of the table.
-                        if (!string.IsNullOrWhiteSpace(featureName) && !featureName.StartsWith("-"))
-                        {
-                            results.Add(new ApplicationUninstallerEntry
-                            {
-                                DisplayName = featureName,
-                                RawDisplayName = featureName,
-                                Publisher = "Microsoft Corporation",
-                                UninstallString = $"dism.exe /Online /Disable-Feature /FeatureName:{featureName} /NoRestart",
-                                QuietUninstallString = $"dism.exe /Online /Disable-Feature /FeatureName:{featureName} /NoRestart",
-                                UninstallerKind = UninstallerType.WindowsFeature,
-                                SystemComponent = true,
-                                IsRegistered = true
-                            });
-                        }
-                    }
-                }
+                    DisplayName = featureName,
+                    RawDisplayName = featureName,
+                    Publisher = "Microsoft Corporation",
+                    UninstallString = $"dism.exe /Online /Disable-Feature /FeatureName:{featureName} /NoRestart",
+                    QuietUninstallString = $"dism.exe /Online /Disable-Feature /FeatureName:{featureName} /NoRestart",
+                    UninstallerKind = UninstallerType.WindowsFeature,
+                    SystemComponent = true,
+                    IsRegistered = true
+                });
             }
         }
         catch { }
         return results;
     }
+
+    /// <summary>
+    /// Only the exact "Enabled" state counts; pending and disabled states are not offered for removal.
+    /// </summary>
+    private static bool IsEnabledState(string state) =>
+        state.Equals("Enabled", StringComparison.OrdinalIgnoreCase);
 }
